A response return needs both its CommonOutput and its Detail before it is marshalled, but the class leaves that rule to a comment. A caller can create an empty return, forget one of the two and learn nothing from the object itself. I want callers to be able to supply the mandatory parts at construction, ask whether a return is ready, find out which mandatory elements are absent by their XML names, and stop with a clear error when it is not ready. XadesT stays optional. Existing construction, setters and the XML produced must not change.

Both commonOutput and detail carry Required=true, and the comment above them says outright that this only marks the element in the schema: the setter accepts null and callers must set the value before marshalling. So the class knows the rule and declares it, yet offers no way to ask about it. The only public constructor has an empty body, which means every new object starts with both mandatory fields null.

The cause is that the requirement lives in attribute arguments and prose. A caller who wants to verify a return has to repeat the knowledge of which elements are mandatory, probably by calling getters and comparing with null, and has to be revised by hand if that set ever changes. The class that declares the elements is the right owner of that check. SendResponseType hands out this type through getReturn, so code holding a response could then put the question directly to the object it gets back.

The tempting alternative is to make the setters refuse null, or to make the empty constructor go away. I don't want either. The binder needs a parameterless constructor, and callers may legitimately clear a value while they assemble a response. Throwing in those places would alter what works today. I also considered a hook that runs automatically during marshalling, but that would turn output that is currently written, however incomplete, into a failure for callers who did not ask for one. An explicit check leaves the moment of enforcement with the caller.

I therefore add listMissingElements, which returns the XML names of the mandatory elements still unset, in document order. isComplete is simply whether that list is empty, and assertComplete throws an IllegalStateException whose message contains the names. Deriving the last two from the first keeps one statement of the rule, so the three answers cannot drift apart. The names are the ones a reader of the schema knows, CommonOutput and Detail, rather than the field names.

To keep the reported names tied to the binding, I move the two literals into private constants used both by the XmlElement attributes and by the check. Their values are identical to the present strings, so the mapping is unaffected. Constants are static, like serialVersionUID beside them, so they do not become bound content. The new methods add no instance field either, which matters because the binder works on fields and an additional one would leak into the XML.

The second constructor takes the common output and the detail, chains to the empty one and stores both. It deliberately does not reject null: a null argument leaves that element unset, and the check reports it just as if the setter had never been called. That gives one behaviour for an absent value however it came about. The overload cannot be confused with the protected serialization constructor, since that one takes a SerializationInfo and a StreamingContext. XadesT stays out of the signature because it is optional and setXadesT already covers it.

Take an object from new ResponseReturnType(). Today it has nothing to say about its state, and the caller only has null fields to inspect. With the new members, listMissingElements gives an array holding CommonOutput and Detail, isComplete gives false, and assertComplete throws with the message "ResponseReturnType lacks mandatory elements: CommonOutput, Detail". If the object is built with a common output and null for the detail, the list holds Detail alone. With both parts present the array is empty, isComplete is true and assertComplete returns quietly, whether or not xadesT is set.

The check looks only at this level. A CommonOutputType or BlobType that is present but itself lacks content counts as present, because those types own their rules and this class should not guess them. The comments need attention as well: the remark on the required fields should point to the check, and the header should say that completeness is only examined when a caller asks. The list needs System.Collections.Generic, so that import comes along.

Tests should pin down the four combinations of set and unset mandatory parts, including the order of the two names, and show that a missing xadesT never appears in the list. One test should clear a part through its setter after construction and see it reported again, which proves the answer is computed afresh on each call. A marshalling test should confirm that the XML of a filled return still uses the same element names, and that an incomplete one is not newly rejected unless assertComplete is called.

@@ -2,13 +2,16 @@
  * Models the Return part of a send response: a required common output block, a required detail
  * blob and an optional XadesT value, written in that order as listed in PropOrder. The binder
  * works on the fields directly. GetObjectData and the serialization constructor hand the
- * SerializationInfo to the ikvm writeObject and readObject helpers.
+ * SerializationInfo to the ikvm writeObject and readObject helpers. Whether the required parts are
+ * present is examined only when a caller asks, through listMissingElements, isComplete or
+ * assertComplete; neither the setters nor the binder enforce it.
  */
 using global::java.io;
 using javax.xml.bind.annotation;
 using org.w3._2005._05.xmlmime;
 using ikvm.@internal;
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 using System.Runtime.Serialization;
 
@@ -22,11 +25,15 @@
 {
 
     private const long serialVersionUID = 1L;
+    // XML names of the mandatory elements, shared by the binding and by listMissingElements.
+    private const string CommonOutputElement = "CommonOutput";
+    private const string DetailElement = "Detail";
+
     // Required=true marks the element as mandatory in the schema only; the setter accepts null, so
-    // callers must set it before marshalling.
-    [XmlElement(Name="CommonOutput", Required=true)]
+    // callers must set it before marshalling and can verify that with assertComplete.
+    [XmlElement(Name=CommonOutputElement, Required=true)]
     protected internal global::be.belvilio.draratro.mycarenet.commons.core.v3.CommonOutputType commonOutput;
-    [XmlElement(Name="Detail", Required=true)]
+    [XmlElement(Name=DetailElement, Required=true)]
     protected internal global::be.belvilio.draratro.mycarenet.commons.core.v3.BlobType detail;
     // Optional; when left null, no XadesT element is written.
     [XmlElement(Name="XadesT")]
@@ -35,6 +42,15 @@
     [LineNumberTable(52)]
     public ResponseReturnType()
     {
+    }
+
+    // Takes the mandatory parts at once. A null argument is not rejected here; it leaves the
+    // element unset, and listMissingElements reports it.
+    public ResponseReturnType(global::be.belvilio.draratro.mycarenet.commons.core.v3.CommonOutputType commonOutput, global::be.belvilio.draratro.mycarenet.commons.core.v3.BlobType detail)
+        : this()
+    {
+        this.commonOutput = commonOutput;
+        this.detail = detail;
     }
 
     [LineNumberTable(73)]
@@ -54,6 +70,34 @@
 
     [LineNumberTable(new byte[] { 159, 109, 98, 104 })]
     public virtual void setXadesT(Base64Binary value) => xadesT = value;
+
+    // Returns the XML names of the mandatory elements that are still unset, in document order.
+    // The optional XadesT is never listed, and the content of the parts is not inspected.
+    public virtual string[] listMissingElements()
+    {
+        List<string> missing = new List<string>();
+        if (commonOutput == null)
+        {
+            missing.Add(CommonOutputElement);
+        }
+        if (detail == null)
+        {
+            missing.Add(DetailElement);
+        }
+        return missing.ToArray();
+    }
+
+    public virtual bool isComplete() => listMissingElements().Length == 0;
+
+    // Meant to be called just before marshalling; throws when a mandatory element is unset.
+    public virtual void assertComplete()
+    {
+        string[] missing = listMissingElements();
+        if (missing.Length > 0)
+        {
+            throw new global::java.lang.IllegalStateException("ResponseReturnType lacks mandatory elements: " + string.Join(", ", missing));
+        }
+    }
 
     [System.Security.SecurityCritical]
     [HideFromJava]
